A 6000TOCi flow meter and temperature test record can be only partly filled in, but it cannot say so. Any code that wants to know whether the Slope and Offset values are all there has to check every one by hand, and it is easy to forget a T2 or verification value. The record should be able to report which of its flow and temperature values have not been set yet, by property name and in a predictable order. Stored certificates must keep their present XML form.

This record is a passive holder. Its header says that no logic runs beyond the debugger text, and the flow and temperature figures are plain auto-properties of type DecimalNumberDisplay that stay null until somebody assigns them. Nothing on the type separates a finished test from a half-entered one. A caller who cares has to know all ten properties and compare each with null. The names differ only in small parts such as Slope against Offset or T1 against T2, so leaving one out of such a check is an easy slip that nothing would reveal.

The knowledge of which values make up a complete set belongs with the properties themselves, so I want the record to answer the question. A plain yes or no would be the smallest answer, but it leaves the caller searching for the gap. A list of property names covers both needs: an empty list means every value is set, and otherwise the entries say exactly what is outstanding. I use nameof for the entries, so a later rename of a property carries through and a mistyped name fails to compile.

The main constraint is the XML. The header states that the record is written with its own xsi:type and read back as the same type, so the answer must not find its way into that output. XML serialization deals with public properties and fields and ignores methods, which makes a method the safe form. A list-valued property would be a poor choice, because the serializer treats collection properties as content even when they have no setter. I also add no field, so the state of the object remains what it is.

I split the work into three private iterators, one beside each group of properties: flow, temperature calibration and temperature verification. Whoever adds a value to a group then sees the check right below it. The single public method, GetMissingValueNames, gathers the three into a new List<string>. Iterators run only when enumerated, and handing one out directly would let its result shift if a value were assigned in between. Copying into a list fixes the answer at the moment of the call, and a caller may change that list without touching the record.

Take a record where only FlowSlopeValue and FlowOffsetValue are set. Today it offers eight null properties and no summary of them. With the new method it returns eight names, starting with FlowVerificationSlopeFValue and ending with TemperatureVerificationOffsetT2Value. If everything except TemperatureVerificationOffsetT2Value is set, the result holds that one name, which is just the sort of gap a manual check would miss. A fresh record gives all ten names, and a full one gives an empty list, never null.

Two limits deserve to be plain. Missing means null and nothing more: a DecimalNumberDisplay that exists but carries no useful number counts as set, because judging its content is a different question with rules this record does not hold. The calibration list mentioned in the header is also left out, since how many entries it needs is not something the record knows. The method's summary speaks of Slope and Offset values that are null, so neither limit comes as a surprise.

The header comment has to change as well. Its claim of having no logic would become false, and so would the claim of matching the 5000TOCi type member for member, although the properties still correspond. The 6000TOCi calibration view model casts to this type and a factory interface creates it; both keep working, as no existing member changes. Tests should pin down the fresh, partial and full cases, the order of the names, and that the serialized XML of a record gains no element.

@@ -1,9 +1,10 @@
 /*
  * Holds one test record: a flow-meter calibration list plus Slope and Offset values for flow and
- * temperature, matching FlowMeterTemperatureTest_5000TOCi member for member. It is a separate
+ * temperature, matching FlowMeterTemperatureTest_5000TOCi property for property. It is a separate
  * subclass listed in the XmlInclude set of FlowMeterTemperatureTestBase, so it is written with its
- * own xsi:type and a record read back keeps this type. No logic runs here beyond the debugger
- * text.
+ * own xsi:type and a record read back keeps this type. Besides the debugger text, the only logic
+ * here reports which Slope and Offset values are still null. It is exposed as a method, so it adds
+ * nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,25 @@
         public DecimalNumberDisplay FlowVerificationSlopeFValue { get; set; }
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay FlowVerificationOffsetFValue { get; set; }
+        /// <summary>
+        /// Covers the four flow values above; a value added there belongs here too.
+        /// </summary>
+        private IEnumerable<string> MissingFlowValueNames()
+        {
+            if (FlowSlopeValue == null) yield return nameof(FlowSlopeValue);
+            if (FlowOffsetValue == null) yield return nameof(FlowOffsetValue);
+            if (FlowVerificationSlopeFValue == null) yield return nameof(FlowVerificationSlopeFValue);
+            if (FlowVerificationOffsetFValue == null) yield return nameof(FlowVerificationOffsetFValue);
+        }
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay TemperatureCalibrationSlopeT1Value { get; set; }
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay TemperatureCalibrationOffsetT1Value { get; set; }
+        private IEnumerable<string> MissingTemperatureCalibrationValueNames()
+        {
+            if (TemperatureCalibrationSlopeT1Value == null) yield return nameof(TemperatureCalibrationSlopeT1Value);
+            if (TemperatureCalibrationOffsetT1Value == null) yield return nameof(TemperatureCalibrationOffsetT1Value);
+        }
         /// <summary>
         /// Verification holds T1 and T2 for both Slope and Offset, whereas calibration above holds
         /// T1 only.
@@ -50,6 +66,24 @@
         public DecimalNumberDisplay TemperatureVerificationOffsetT1Value { get; set; }
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay TemperatureVerificationOffsetT2Value { get; set; }
+        private IEnumerable<string> MissingTemperatureVerificationValueNames()
+        {
+            if (TemperatureVerificationSlopeT1Value == null) yield return nameof(TemperatureVerificationSlopeT1Value);
+            if (TemperatureVerificationSlopeT2Value == null) yield return nameof(TemperatureVerificationSlopeT2Value);
+            if (TemperatureVerificationOffsetT1Value == null) yield return nameof(TemperatureVerificationOffsetT1Value);
+            if (TemperatureVerificationOffsetT2Value == null) yield return nameof(TemperatureVerificationOffsetT2Value);
+        }
+        /// <summary>
+        /// Property names of the Slope and Offset values that are null at the time of the call: flow,
+        /// then temperature calibration, then temperature verification. Empty when all are set.
+        /// </summary>
+        public List<string> GetMissingValueNames()
+        {
+            var names = new List<string>(MissingFlowValueNames());
+            names.AddRange(MissingTemperatureCalibrationValueNames());
+            names.AddRange(MissingTemperatureVerificationValueNames());
+            return names;
+        }
         [System.Diagnostics.DebuggerHidden]
         private string DebuggerDisplay
         {
